The command loop reports nearly every mistake the same way. A line such as "wait abc", "wait 1 2", "Butten OnClick" or a single word all get a bare "unknown command" line that does not say what was wrong. Some mistakes are never reported. "wait -1", "wait 0.01" and "wait NaN" silently do nothing, and "wait Infinity" hangs the program. A first argument that is not a whole number crashes startup with a stack trace. Each rejected command should explain why it was rejected and leave the game untouched. A bad argument should stop the program with a short message and a failing exit code.

The loop in Main splits each line on spaces and looks up the first word with GameObject.Find whenever there are two words. It then tries three things in turn. A two-word line beginning with "wait" whose second word parses as a float runs Math.Round(seconds / _Frame) frames. Otherwise a found object is sent the second word as a message. Any other non-empty line prints "unknown command: " followed by the line. An empty line does nothing, and Tell runs after every line.

The weak spots are in what falls through. The "unknown command" branch covers a misspelt object name, a missing method word, extra words and a "wait" whose number does not parse, and it cannot tell them apart. Several inputs pass the parse but still do something useless or dangerous. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". For "wait Infinity", Math.Round of infinity is infinity, so the loop bound never stops and Engine.Frame runs forever. For "wait NaN", every comparison with NaN is false, so no frame runs and nothing is said. Negative seconds give a negative bound, so again nothing runs and nothing is said. A short wait such as "wait 0.01" gives 0.01 / (1/30) ≈ 0.3, which rounds to 0 frames and is also silent. Someone driving the game from a script would think time had passed when it had not.

Startup has the same problem in a different form. int.Parse(args[0]) throws a FormatException on something like "two", so the user gets an unhandled exception trace instead of being told what the argument should look like.

For the argument, I switch to int.TryParse(args[0], out state). That overload uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted with the same result. On failure it writes a short message to standard error, sets Environment.ExitCode to 2 and returns before anything is registered or loaded. Extra arguments stay ignored, as they are now, because the task does not ask to change that.

For commands, the branching grows too large to read inline, so I move it into a new static method, Run. It takes the line and its words and returns the reason a command could not be carried out, or null when it could. Main prints any reason it gets back and then calls Tell exactly as before. That way the "wait" checks, the object lookup and the messages sit together, and the loop body stays short. I keep the original order of checks: a well-formed wait is tried first, then an object lookup. If some scene ever has an object named "wait", a line like "wait OnClick" still reaches it instead of being rejected as a bad number.

Inside the wait branch, once the number has parsed, I reject NaN and infinities with "the seconds must be a finite number" and negatives with "must not be negative". I compute the frame count once. If that count is 0 while the seconds are above zero, I report that the wait is less than half a frame of 1/30 s. I say half a frame because Math.Round uses banker's rounding, so exactly half a frame also rounds to 0. "wait 0" still does nothing and says nothing, because nothing was asked for. A valid wait runs the same number of frames as now: for example "wait 0.5" gives 15 and "wait 0.02" gives 1.

When no valid wait applies and no object is found, the reason depends on the shape of the line. If the first word is "wait", the number is missing, extra or unparseable, so the message shows the expected form "wait 0.5". If the line does not have two words, the message names both accepted forms. If it has two words but no object was found, the message says which name was not found. All three keep the "unknown command: " prefix and the full line, so anyone scanning the output for that prefix still finds these lines, and the text in brackets adds the reason. GameObject.Find in Unity does not return inactive objects, so a hidden object probably gets the "not found" message too. The wording only says no object was found, which stays true either way.

Two examples. Today "wait Infinity" never returns and "wait abc" prints "unknown command: wait abc". Afterwards the first prints "cannot wait Infinity: the seconds must be a finite number" and runs no frames. The second prints "unknown command: wait abc (wait takes one number of seconds, such as "wait 0.5")". A program started with "x" as its argument crashes today. Afterwards it prints that the normal mode state must be a whole number, not "x", and exits with code 2. Depending on the runtime, a huge value such as "1e40" probably parses to infinity rather than failing, and then takes the same finite-number path.

I leave SendMessage unguarded. Catching exceptions from scene code would hide real failures and let the session carry on in an unknown state, which is a different decision from reporting bad input. The class summary also needs a sentence saying that a command which cannot be carried out is answered with its reason and changes nothing.

A test should feed "wait Infinity", "wait NaN", "wait -1", "wait 0.01", "wait 1 2", "wait abc", a single word and an unknown object name. For each it should check the reported reason and that no frame ran. It should also check that "wait 0.5" still advances 15 frames, that a known object still receives its message, and that an empty line prints nothing but Tell's output. A separate run should pass "x" as the argument and check the message and the exit code of 2.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does the Unity player's part: loads the menu, then reads one command a line. "OBJECT METHOD"
 /// sends METHOD to that object, as a click or a scene's event does; "wait SECONDS" runs frames of
-/// 1/30 s. After each command it prints what a player would see change.
+/// 1/30 s. A command that cannot be carried out is answered with the reason and changes nothing.
+/// After each command it prints what a player would see change.
 /// </summary>
 static class Program
 {
@@ -19,7 +20,16 @@
 	static void Main(string[] args)
 	{
 		if (args.Length > 0)
-			Scenes._NormalModeState = int.Parse(args[0]);
+		{
+			int state;
+			if (!int.TryParse(args[0], out state))
+			{
+				Console.Error.WriteLine("the normal mode state must be a whole number, not \"" + args[0] + "\"");
+				Environment.ExitCode = 2;
+				return;
+			}
+			Scenes._NormalModeState = state;
+		}
 		Scenes.Register();
 		Application.LoadLevel("Main Menu");
 		Tell();
@@ -27,19 +37,46 @@
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			GameObject target = words.Length == 2 ? GameObject.Find(words[0]) : null;
-			float seconds;
-			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			{
-				for (int frame = 0; frame < Math.Round(seconds / _Frame); frame++)
-					Engine.Frame(_Frame);
-			}
-			else if (target != null)
-				target.SendMessage(words[1]);
-			else if (words.Length > 0)
-				Console.WriteLine("unknown command: " + line);
+			string error = Run(line, words);
+			if (error != null)
+				Console.WriteLine(error);
 			Tell();
 		}
+	}
+
+	/// <summary>
+	/// Carries out one command and returns why it could not be carried out, or null when it was
+	/// (or the line held no command).
+	/// </summary>
+	static string Run(string line, string[] words)
+	{
+		if (words.Length == 0)
+			return null;
+		float seconds;
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				return "cannot wait " + words[1] + ": the seconds must be a finite number";
+			if (seconds < 0)
+				return "cannot wait " + words[1] + ": the seconds must not be negative";
+			double frames = Math.Round(seconds / _Frame);
+			if (frames == 0 && seconds > 0)
+				return "cannot wait " + words[1] + ": that is less than half a frame of 1/30 s, so no frame would run";
+			for (int frame = 0; frame < frames; frame++)
+				Engine.Frame(_Frame);
+			return null;
+		}
+		GameObject target = words.Length == 2 ? GameObject.Find(words[0]) : null;
+		if (target != null)
+		{
+			target.SendMessage(words[1]);
+			return null;
+		}
+		if (words[0] == "wait")
+			return "unknown command: " + line + " (wait takes one number of seconds, such as \"wait 0.5\")";
+		if (words.Length != 2)
+			return "unknown command: " + line + " (expected \"OBJECT METHOD\" or \"wait SECONDS\")";
+		return "unknown command: " + line + " (no object named " + words[0] + " was found)";
 	}
 
 	/// <summary>
